The rocket's flight progress is awkward to follow. Whether it is still climbing to the waypoint, homing on the target or already finished is spread over two separate booleans, both phrased as something that still needs doing. The flight loop claims to run forever and is halted from elsewhere through a method name in a string, which the compiler cannot check. Please make the progress of a flight readable in one place, and have the loop end by itself once the flight is over. Steering, timing, sounds, damage and the single clean-up must stay exactly as they are.

A rocket goes through three situations in a fixed order: it heads for the waypoint, then it heads for the target, then it is done and only waits to be destroyed. The present code never says so. NeedChangePoint starts true and turns false when the waypoint is close enough, while bNeedDie starts false and turns true when DeleteMe first runs. A reader has to combine the two to learn where the rocket is, and one of the four combinations, a rocket that dies while NeedChangePoint is still true, looks like a distinct state although it means nothing special.

The loop has the same problem in another form. RocketCoroutine runs while(true), so taken alone it never ends. What ends it after a hit is StopCoroutine("RocketCoroutine") in the arrival branch of myUpdate, a method which the coroutine itself calls. The link between the two is a string, and so is the one in Start. If somebody renames the method and misses a string, the code still compiles and the fault appears only when a rocket flies.

The missing-target branch shows that the stop is also uneven. There myUpdate calls DeleteMe(0f) and does not stop the coroutine; it relies on the object being destroyed right away. That works, but it means the two ways a flight can end are written differently for no reason that concerns the flight. Both go through DeleteMe, so DeleteMe is the natural place to record that the flight is over, and it already does that with bNeedDie.

I therefore want one private field, Phase, holding a small private enum with ToWaypoint, ToTarget and Finished. It takes over both booleans. The loop condition becomes Phase != FlightPhase.Finished, Start passes RocketCoroutine() directly, and the explicit stop has no work left. An enum suits this better than better-named booleans, because the three situations exclude each other and a single variable cannot hold two of them at once.

I considered keeping while(true) and storing the running enumerator so that it could be stopped without a string. That removes the string but keeps the loop dependent on an outside stop, and it adds a field whose only purpose is bookkeeping. Whether StopCoroutine accepts an enumerator also depends on the engine version, which I would have to check first. Letting the condition end the loop needs nothing beyond what the language gives.

Steering needs care over order. Today the distance check comes first and the choice of NextPoint second, so the step that finds the waypoint near already steers toward the target. I keep two separate if statements in that order instead of turning them into a switch, where the change of phase would easily take effect one step late. Take a rocket 25 units from UpPos: NeedChangePoint stays true and NextPoint is half way to UpPos; with the new field Phase stays ToWaypoint and NextPoint is the same. At 19.5 units the flag turns false and the else branch runs in that same step; with the new field Phase becomes ToTarget and again the else branch runs at once. At exactly 20 neither version switches, since the comparison is strictly less than 20.

The hit works out the same too. Now, DeleteMe(1.5f) sets bNeedDie to true, the coroutine is stopped by name, and the object is removed 1.5 seconds later with no further step. Afterwards, DeleteMe(1.5f) sets Phase to Finished, myUpdate returns, the coroutine waits its 0.02 seconds once more, finds the condition false and ends. That last wait does nothing but pass time, so no additional movement and no second clean-up come from it. Since the dependency is no longer spelled out by a call, a short comment beside DeleteMe(1.5f) should say that it also ends the loop.

With a missing target, DeleteMe(0f) runs from whichever phase the rocket is in, and Phase goes straight to Finished, possibly skipping ToTarget. That is correct, and it is the combination that looked odd with two booleans. The coroutine would now end by its own condition even if the object lived a little longer, so both endings follow one rule.

DeleteMe itself wraps its whole body in if (!bNeedDie). With a phase to test, an early return when Phase is already Finished says the same thing more directly, and the rest of the method loses a level of nesting. The order inside must not move: the BoomRocket sound comes first, then the state is set, then the hit is reported, the number shown, OnHit(100) called and scrTarget cleared, and last MinusOneBoxInFly and Destroy. Setting the state before OnHit matters, because whatever OnHit leads to should find the rocket already finished if it comes back here. The comment that names bNeedDie has to be reworded to match.

The numbers shown are a good check that the dedent changes nothing. A target with Health 50 in group 12 satisfies both bounds, greater than 9 and less than 20, and shows 100 before and after. The same health in group 20 fails the second bound and shows 50 before and after. The conditions and the calls are carried over untouched.

For the rest of the program, the component is added to a rocket object that has its myTrans assigned, and SetDestination is called on it; neither is affected. myUpdate and RocketCoroutine stay public with their signatures. One point still has to be checked: a coroutine started from an enumerator cannot be stopped by name, so any other code that stops RocketCoroutine through a string would no longer succeed. I think that is unlikely, since the rocket manages its own flight, but a search for the string settles it.

A test should pin down the transitions and the single clean-up. One rocket placed just inside 20 units of its waypoint should steer for the target in that very step, and one at exactly 20 should not. A rocket that hits should report its damage once and lower the count of flying boxes once, and should not move during the 1.5 seconds before it disappears. A rocket whose target vanishes in mid-flight should lower that count once and report no damage.

@@ -10,23 +10,29 @@
 using System.Collections.Generic;
 
 public class ScrRocket : MonoBehaviour {
+	// Stages of one flight, in order. A lost target leads straight to Finished.
+	private enum FlightPhase {
+		ToWaypoint,
+		ToTarget,
+		Finished
+	}
+
 	float RotationSpeed = 0.2f;
 	float Speed = 2.9f;
 	private Vector3 NextPos;
 	public Transform myTrans;
 	private Vector3 StartPos;
 	private Vector3 NextPoint;
-	private bool bNeedDie;
 	private ScrBox scrTarget;
 	private Vector3 UpPos;
-	private bool NeedChangePoint = true;
+	private FlightPhase Phase = FlightPhase.ToWaypoint;
 
 	public void Start(){
-		StartCoroutine("RocketCoroutine");
+		StartCoroutine(RocketCoroutine());
 	}
 
 	public IEnumerator RocketCoroutine(){ 
-		while(true){
+		while(Phase != FlightPhase.Finished){
 			myUpdate();
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -34,11 +40,11 @@
 	                               
 	public void myUpdate(){
 		if(scrTarget != null){
-			if(NeedChangePoint && Vector3.Distance(myTrans.position, UpPos) < 20){
-				NeedChangePoint = false;
+			if(Phase == FlightPhase.ToWaypoint && Vector3.Distance(myTrans.position, UpPos) < 20){
+				Phase = FlightPhase.ToTarget;
 			}
 
-			if(NeedChangePoint){
+			if(Phase == FlightPhase.ToWaypoint){
 				NextPoint = (myTrans.position+UpPos)*0.5f;
 			} else{
 				// The Slerp fraction grows 3% per step (0.2, then 0.206, then about 0.212), so
@@ -60,8 +66,8 @@
 
 				ScrMainBox.CrEffectFX_BackShock();
 				
+				// DeleteMe finishes the flight, which also ends the loop in RocketCoroutine.
 				DeleteMe(1.5f);
-				StopCoroutine("RocketCoroutine");
 			}
 		}else{
 			DeleteMe(0f);
@@ -69,33 +75,35 @@
 	}
 	
 	private void DeleteMe(float timeDestr){
-        // bNeedDie makes the sound, damage report, count decrement and destroy happen once.
-        if (!bNeedDie)
+        // The sound, damage report, count decrement and destroy happen once per flight.
+        if (Phase == FlightPhase.Finished)
         {
-            StaticMethods.VolDD(VolumeDD.BoomRocket);
+            return;
+        }
 
-            bNeedDie = true;
-            if (scrTarget != null)
+        StaticMethods.VolDD(VolumeDD.BoomRocket);
+
+        Phase = FlightPhase.Finished;
+        if (scrTarget != null)
+        {
+            ScrBox[] arHit = new ScrBox[1];
+            arHit[0] = scrTarget;
+            ScrMainBox.BabahEf(arHit);
+            // For MyGroup 10 to 19 the reported number is doubled health; otherwise it is
+            // plain health.
+            if ((int)scrTarget.MyGroup > 9 && (int)scrTarget.MyGroup < 20)
             {
-                ScrBox[] arHit = new ScrBox[1];
-                arHit[0] = scrTarget;
-                ScrMainBox.BabahEf(arHit);
-                // For MyGroup 10 to 19 the reported number is doubled health; otherwise it is
-                // plain health.
-                if ((int)scrTarget.MyGroup > 9 && (int)scrTarget.MyGroup < 20)
-                {
-                    ScrMainBox.InstanceNumber(scrTarget.Health * 2, scrTarget.transform.position);
-                }
-                else
-                {
-                    ScrMainBox.InstanceNumber(scrTarget.Health, scrTarget.transform.position);
-                }
-                scrTarget.OnHit(100);
-                scrTarget = null;
+                ScrMainBox.InstanceNumber(scrTarget.Health * 2, scrTarget.transform.position);
             }
-            ClsBox.MinusOneBoxInFly();
-            Destroy(gameObject, timeDestr);
+            else
+            {
+                ScrMainBox.InstanceNumber(scrTarget.Health, scrTarget.transform.position);
+            }
+            scrTarget.OnHit(100);
+            scrTarget = null;
         }
+        ClsBox.MinusOneBoxInFly();
+        Destroy(gameObject, timeDestr);
 	}
 	
 	public void SetDestination(ScrBox scrBox){
